Ordering a part again while an earlier order is still on the way loses the earlier units, although both orders are charged, and it can also upset the countdown. Each order should arrive in full, 30 ticks after it was placed, however many are pending. The pending count should cover everything on the way, and the time left should refer to the next arrival. When a client takes a unit that is still on its way, only that unit should go, not the whole delivery. Parts.dat must keep its present form; after loading, several pending orders may arrive together, at the latest one's time.

A part has room for exactly one delivery: mDeliveryCount holds the units and mDeliveryTime the ticks left. Buy, when it is not asked to be faster, assigns count to the first, assigns 30 to the second and appends the part to mDelivery. It never looks at whether something is already pending. That is fine for the first order and wrong for every one that follows before the first has landed.

Take a part with no stock. Buy(1, cost, false) leaves one unit pending with 30 ticks. Ten ticks later the fields read 1 and 20. Now Buy(2, cost, false) runs: mDeliveryCount becomes 2, not 3, and mDeliveryTime goes back to 30. Player.SetCash has been called for both orders, yet only two units can ever reach stock. The first unit is paid for and gone, and nothing reports it.

The countdown suffers as well. mDelivery.Add runs unconditionally, so the part is now in the queue twice. UpdateDeliveryTime lowers the single shared mDeliveryTime on each call, and UpdateTime probably makes one call per queue entry. In that case the remaining 30 ticks are used up in 15, and the leftover entry takes one more call to disappear. So the player loses a unit and gets the others too early.

TakesClient has the same root. If mDeliveryCount is above zero it calls DeliveryClear, which zeroes everything pending. With one unit on the way that is exactly right. With three on the way, a client taking one unit destroys the other two. It also leaves the part in mDelivery until the next tick, so an order placed in between puts it there a second time, even though nothing was pending when it was placed.

The smallest repair would be to add the new count to mDeliveryCount and keep one timer. Then I have to pick a time for the sum. Restarting at 30 punishes the earlier order each time the player buys more, and keeping the old time gives the new units a nearly free express delivery. Neither matches a rule under which each order takes 30 ticks, so I want each order to carry its own count and time.

I therefore give the part a private list of small Shipment objects, each with a count and a time. New orders always start at 30 and go to the end, and every shipment loses one tick per call, so the list stays ordered by arrival without any sorting. A shipment restored from the file goes into a cleared list with a time that was at most 30 when written, so later orders still belong behind it.

mDeliveryCount and mDeliveryTime are public and have readers. GuiDetached tests mDeliveryCount against zero, and GuiPartItem hands mDeliveryTime to a time display. I keep both fields and recompute them in one place, DeliveryTotals, whenever the list changes. The count becomes the sum of all shipments and the time that of the first one, so with a single order both hold what they hold today and with none both are zero. Code elsewhere that assigns these fields would no longer have any lasting effect; I know of none, but it is worth a search.

UpdateDeliveryTime lowers every shipment, then credits from the front as long as the first one is due. A loop is needed there because two orders placed within the same tick fall due together. It returns whether anything is left, which keeps the meaning of the false result: the part can leave the queue. In the example above, the second order makes the fields 3 and 20. Twenty calls later stock is 1 with 2 pending and 10 ticks left, and ten calls after that stock is 3 and the result is false.

Joining the queue moves into AddShipment, which adds the part to mDelivery only when it is not there yet. That covers a second order while one is pending, and also the order that follows a client's cancellation before the next tick. The linear search through mDelivery is cheap, as it happens only on a purchase or a restored delivery and the queue then holds each part at most once.

For TakesClient I take one unit from the last shipment and drop that shipment when it is empty. Taking it from the back means the units that remain still come as early as possible. With one unit pending the outcome is the same as now: the totals go to zero, stock is untouched, and the part waits in mDelivery until the next tick finds an empty list and returns false. With three pending, two now survive. The branch that takes from stock stays as it is.

DeliveryFaster credits everything pending today and takes the part out of the queue, and I keep that. Since mDeliveryCount is now the sum, it can add that field to mCount, clear the list and remove the part. Hurrying only the next shipment would be another reading, but whatever the calling code charges for it was presumably worked out from the whole pending amount, so I leave that meaning alone.

Saving is the awkward part. Save writes three numbers for a pending part and Load reads the same three, and existing files rest on that. I do not want to extend the record for this, so several orders are folded into one: the total count with the last shipment's time. For 1 unit at 20 ticks and 2 units at 30, that writes 3 and 30. The earlier unit comes ten ticks late after a reload, but nothing is lost and saving never speeds a delivery up. Writing the first shipment's time instead would let a reload bring the later units forward.

Load clears any shipments before adding the restored one, because today it overwrites the pending values and does not accumulate them. Without that, loading over a part that already has an order would double it. A part whose record holds only the stock count keeps whatever was pending, just as now. Files written earlier load without conversion, and a file with a single order per part comes out with the same numbers.

A test should pin the two-order case tick by tick, with the totals after the second purchase, the first arrival and the last one, and check that the part stands in mDelivery only once. It should cover two orders in the same tick, a client taking one of three pending units, and a client taking the only one followed at once by a new order, which must need the full 30 ticks. A save and load with two orders should restore one delivery of the summed count at the later time.

@@ -34,10 +34,23 @@
     public static List<Part> mEngine = new List<Part>();
     public static List<Part> mWheel = new List<Part>();
     /// <summary>
-    /// Holds parts waiting for a delivery. UpdateTime counts them down and drops each one once its
-    /// stock arrives.
+    /// Holds parts waiting for a delivery, each part at most once however many orders it has.
+    /// UpdateTime counts them down and drops each one once its last order arrives.
     /// </summary>
     public static List<Part> mDelivery = new List<Part>();
+
+    /// <summary>
+    /// One order on its way: the units it brings and the UpdateTime ticks left until it arrives.
+    /// </summary>
+    class Shipment {
+        public int mCount;
+        public int mTime;
+
+        public Shipment(int count, int time) {
+            mCount = count;
+            mTime = time;
+        }
+    }
 
     public string mName;
     /// <summary>
@@ -55,11 +68,16 @@
     /// </summary>
     public int mCount;
     /// <summary>
-    /// Units on the way and the UpdateTime ticks left until they arrive. Both are zero when nothing
-    /// is pending.
+    /// Units on the way in all orders together and the UpdateTime ticks left until the next order
+    /// arrives. Both are zero when nothing is pending. DeliveryTotals derives them from mShipments.
     /// </summary>
     public int mDeliveryCount;
     public int mDeliveryTime;
+    /// <summary>
+    /// Orders on the way, the next one to arrive first. New orders all take the same time, so
+    /// adding them at the end keeps this order.
+    /// </summary>
+    List<Shipment> mShipments = new List<Shipment>();
     public int mIcon;
     public ETranslate mTranslate;
     /// <summary>
@@ -155,18 +173,20 @@
     }
 
 	/// <summary>
-	/// Called once per UpdateTime tick. A part bought with 30 ticks left is delivered on the 30th
-	/// call, and the false result tells UpdateTime to remove it from mDelivery.
+	/// Called once per UpdateTime tick. Every order loses one tick, so one made with 30 ticks left
+	/// is delivered on the 30th call whatever else is pending. The false result means nothing is
+	/// left on the way and tells UpdateTime to remove the part from mDelivery.
 	/// </summary>
 	public bool UpdateDeliveryTime() {
         mRefresh = Gui.mTime;
-        mDeliveryTime--;
-
-        if(mDeliveryTime <= 0) {
+        foreach(Shipment shipment in mShipments)
+            shipment.mTime--;
+
+        // Orders placed within the same tick also arrive within the same tick.
+        while(mShipments.Count > 0 && mShipments[0].mTime <= 0)
             Delivered();
-            return false;
-        }
-        return true;
+        DeliveryTotals();
+        return mShipments.Count > 0;
 	}
 
     /// <summary>
@@ -179,11 +199,8 @@
 
         if(faster)
             mCount += count;
-        else {
-            mDeliveryCount = count;
-            mDeliveryTime = 30;
-            mDelivery.Add(this);
-        }
+        else
+            AddShipment(count, 30);
 
         if(cost > 0)
             Task.SetPartBought(count);
@@ -195,33 +212,60 @@
 	/// UpdateTime no longer ticks it.
 	/// </summary>
 	public void DeliveryFaster() {
-        Delivered();
-        mDelivery.Remove(this);
-	}
-	
-	/// <summary>
-	/// Credits the pending units to stock and zeroes the delivery fields. Removing the part from
-	/// mDelivery is left to the caller.
-	/// </summary>
-	void Delivered() {
         mRefresh = Gui.mTime;
         mCount += mDeliveryCount;
         DeliveryClear();
+        mDelivery.Remove(this);
+	}
+	
+	/// <summary>
+	/// Puts an order behind those already on the way. The part joins mDelivery only if it is not
+	/// there yet, since a second entry would make its orders lose two ticks at a time.
+	/// </summary>
+	void AddShipment(int count, int time) {
+		mShipments.Add(new Shipment(count, time));
+		if(!mDelivery.Contains(this))
+			mDelivery.Add(this);
+		DeliveryTotals();
+	}
+	
+	/// <summary>
+	/// Credits the first order to stock and drops it. Calling DeliveryTotals and removing the part
+	/// from mDelivery are left to the caller.
+	/// </summary>
+	void Delivered() {
+        mCount += mShipments[0].mCount;
+        mShipments.RemoveAt(0);
 	}
 	
 	void DeliveryClear() {
+		mShipments.Clear();
+		DeliveryTotals();
+	}
+
+	/// <summary>
+	/// Brings mDeliveryCount and mDeliveryTime in line with mShipments after any change to it.
+	/// </summary>
+	void DeliveryTotals() {
 		mDeliveryCount = 0;
-		mDeliveryTime = 0;
-	}
-
-	/// <summary>
-	/// When a delivery is pending, the unit is taken by cancelling the whole delivery and stock is
-	/// untouched. The part stays in mDelivery, where the next tick takes its time below zero,
-	/// Delivered adds nothing and UpdateTime removes it. Otherwise one unit leaves stock.
+		foreach(Shipment shipment in mShipments)
+			mDeliveryCount += shipment.mCount;
+		mDeliveryTime = mShipments.Count > 0 ? mShipments[0].mTime : 0;
+	}
+
+	/// <summary>
+	/// When a delivery is pending, one unit is taken from the order that arrives last and stock is
+	/// untouched. If that was the only unit on the way, the part stays in mDelivery until the next
+	/// tick, when UpdateTime removes it. Otherwise one unit leaves stock.
 	/// </summary>
 	public void TakesClient() {
-		if(mDeliveryCount > 0)
-            DeliveryClear();
+		if(mDeliveryCount > 0) {
+            Shipment last = mShipments[mShipments.Count - 1];
+            last.mCount--;
+            if(last.mCount <= 0)
+                mShipments.Remove(last);
+            DeliveryTotals();
+        }
         else
             mCount--;
 	}
@@ -240,7 +284,9 @@
         Data.AddGroup("Parts");
         foreach(Part part in mParts) {
             if(part.mDeliveryTime > 0)
-                Data.AddData(part.mCode, part.mCount, part.mDeliveryCount, part.mDeliveryTime);
+                // The file holds one delivery per part, so several orders are written as one that
+                // arrives with the last of them.
+                Data.AddData(part.mCode, part.mCount, part.mDeliveryCount, part.mShipments[part.mShipments.Count - 1].mTime);
             else
                 Data.AddData(part.mCode, part.mCount);
         }
@@ -269,9 +315,8 @@
                                 // More than one value means a delivery was pending when saved, so
                                 // the part rejoins the delivery queue with its remaining ticks.
                                 if(dataItem.GetCount() > 1) {
-                                    part.mDeliveryCount = dataItem.GetInt(1);
-                                    part.mDeliveryTime = dataItem.GetInt(2);
-                                    mDelivery.Add(part);
+                                    part.DeliveryClear();
+                                    part.AddShipment(dataItem.GetInt(1), dataItem.GetInt(2));
                                 }
                                 // Codes are unique in Init, so the first match ends the search.
                                 break;
